After a write, the property shows the written text only until the very next monitor cycle. If that cycle still carries a value read before the write reached the controller, the display jumps back to the old value and then forward again. Whoever creates the property should be able to say for how many monitor cycles the written text stays visible, with at least one required. Properties created as today keep the single cycle. Writing again during that time should restart the wait with the newer text, and end in one refresh instead of one per write.

Today a successful write stores the converted text in m_TemporaryValue and subscribes MonitorServiceMonitorCycle to MonitorCycle. The first cycle that arrives sets the text back to null, drops a subscription and raises a property change with PropertyChangedReason.All, so listeners read the monitored value again. How long the written text survives is therefore fixed: exactly one cycle, whatever that cycle contains.

That is right only if the first cycle after the write already carries the new value. Nothing in the handler checks this; it ignores its event arguments and treats any cycle as proof that the monitored value is current. A cycle whose data was probably sampled before the write took effect clears the text just the same. Suppose the monitored value is 3 and the user writes 12. The display shows 12, the early cycle clears it, the re-read gives 3, and 12 only returns with a later cycle. To the user that looks like a rejected write.

I want the length of the hold to be a choice made when the property is built. The current callers construct WritableSplMonitorProperty with a name, a member and a type converter, so that constructor has to stay and mean what it means now. It forwards to a second constructor with a default of one cycle, and the second one takes the number. A constructor argument suits this better than a settable property, because the number then cannot change halfway through a running hold, and the field can be readonly.

The other route would be to release the text as soon as the monitored value equals what was written. I decide against it. The stored text is what was sent to the member, and floats go through ToRealNotation first, while the monitored string is probably formatted by other code. Two spellings of the same number would never compare equal, and a program in the controller may overwrite the member at once, so the text could stay forever. A count of cycles always comes to an end as long as cycles arrive.

A count needs a second field for what is left of the current hold. Each write sets m_RemainingCycles to the configured number, and each cycle takes one away. While something remains, the handler returns early and leaves the text, the subscription and the listeners alone. When the count reaches zero it does what it does today, in the same order: clear the text, unsubscribe, raise the change. Clearing before raising still matters, since a listener that re-reads during the notification must get the monitored value.

The existing subscription habit does not survive this. At present every write adds another handler, so two writes before one cycle leave two handlers attached, and that cycle raises the full property change twice. With a countdown, two handlers would also take two off the count per cycle and cut the hold short. So a write subscribes only if no hold is running, which is exactly when m_RemainingCycles is zero. The same field serves as counter and as the sign of an active subscription, and no separate flag can drift away from it.

With a hold of two and the same numbers, writing 12 sets the count to 2. The early cycle brings it to 1 and returns, so the text 12 stays. The second cycle brings it to 0, clears the text and raises the change, and by then the monitored value has had one more cycle to catch up. With the default of one, the first cycle goes from 1 to 0 and clears immediately, just as it does now.

For repeated writes, take the default and write 5 and then 7 before any cycle. Now that gives two subscriptions and two notifications in the next cycle; afterwards it gives one subscription and one notification, with 7 shown in between. With a hold of three, a write of 5, one cycle and then a write of 7, the count goes from 2 back to 3, so the newer text gets its full three cycles. The single refresh is the one difference a caller with the old constructor can notice, and it is intended.

Some edges need care. A hold of zero or less makes no sense, because the count would never mark an active subscription properly, so the new constructor throws ArgumentOutOfRangeException for anything below one. If WriteValue throws, neither the text nor the count is touched, and a hold already running from an earlier write carries on. If a listener writes again while the change is being raised, the count is zero and the handler is already detached, so that write subscribes afresh.

If monitoring stops during a hold, no cycles should arrive and the written text stays until they resume. That is already so with a single cycle, as only the handler clears the text, and a longer hold merely waits for more of them. I leave this alone. The comment in ReadOnly speaks of a cycle being needed, and the header speaks of the next cycle, so both have to be reworded to fit a configurable number.

A test should pin the default first: one write, one cycle, text gone, one notification. Then a hold of two, where the first cycle keeps the text and raises nothing from this handler, and the second releases it. Two writes before a cycle must give a single notification, and a write in the middle of a hold must restart the count. After a completed hold a further write must subscribe again, and a hold of zero must be refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Lets the value of a monitored block member be written while monitoring runs. A write goes to the
  * member through TISHandler and stores the written text, which is shown instead of the monitored
- * value until the next monitor cycle. That cycle clears the text, unsubscribes, and raises a full
- * property change so the monitored value is read again. The property is read-only whenever
- * monitoring is off.
+ * value for a number of monitor cycles, one unless the creator asks for more. The last of these
+ * cycles clears the text, unsubscribes, and raises a full property change so the monitored value is
+ * read again. A further write in the meantime replaces the text and restarts the count. The
+ * property is read-only whenever monitoring is off.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
     {
         #region Attributes
 
+        // The written text is released by the first monitor cycle unless told otherwise.
+        private const int DefaultHoldCycles = 1;
+
+        // Number of monitor cycles for which a written text is shown.
+        private readonly int m_HoldCycles;
+
+        // Cycles left until the written text is released. Greater than zero exactly while this
+        // property is subscribed to MonitorCycle.
+        private int m_RemainingCycles;
+
         private string m_TemporaryValue;
 
         #endregion
@@ -27,8 +38,24 @@
         #region Init
 
         public WritableSplMonitorProperty(string name, IMember member, Step7TypeConverter typeConverter) 
+            : this(name, member, typeConverter, DefaultHoldCycles)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that shows a written value for the given number of monitor cycles.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="member">The monitored block member.</param>
+        /// <param name="typeConverter">The type converter of the member.</param>
+        /// <param name="holdCycles">The number of monitor cycles, at least 1. Use more than 1 if the
+        /// first cycle after a write can still deliver the old value.</param>
+        public WritableSplMonitorProperty(string name, IMember member, Step7TypeConverter typeConverter, int holdCycles)
             : base(name, member, typeConverter, false)
         {
+            if (holdCycles < 1) { throw new ArgumentOutOfRangeException("holdCycles"); }
+
+            m_HoldCycles = holdCycles;
         }
 
         #endregion Init
@@ -62,20 +89,35 @@
             // set.
             tisHandler.WriteValue(Member, memberValue);
 
-            // Keeps the converted text, so GetSplStringValue shows what was written until the next
-            // monitor cycle replaces it.
+            // Keeps the converted text, so GetSplStringValue shows what was written until the held
+            // monitor cycles have passed.
             m_TemporaryValue = memberValue;
 
-            // Every write adds one more subscription to MonitorCycle.
-            MonitorService.MonitorCycle += MonitorServiceMonitorCycle;
+            // A write during a running hold restarts the count, but must not subscribe again.
+            // Otherwise each cycle would be counted more than once.
+            bool isSubscribed = m_RemainingCycles > 0;
+            m_RemainingCycles = m_HoldCycles;
+
+            if (!isSubscribed)
+            {
+                MonitorService.MonitorCycle += MonitorServiceMonitorCycle;
+            }
         }
 
         private void MonitorServiceMonitorCycle(object sender, MonitorCycleEventArgs e)
         {
+            m_RemainingCycles--;
+            if (m_RemainingCycles > 0)
+            {
+                // The monitored value may still be the one from before the write.
+                return;
+            }
+
             // Cleared before the change is raised, so listeners that re-read the value get the
             // monitored one.
             m_TemporaryValue = null;
 
+            // The count is zero now, so the next write subscribes again.
             MonitorService.MonitorCycle -= MonitorServiceMonitorCycle;
 
             FirePropertyChange(this, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, false));
@@ -94,8 +136,8 @@
         {
             get
             {
-                // Writable only while monitoring runs, because a cycle is needed to clear the
-                // temporary value.
+                // Writable only while monitoring runs, because the temporary value is cleared only
+                // after the held number of cycles.
                 return !MonitorService.IsMonitoring;
             }
         }
